Connecting to the GSSRPS makes a single reachability check and always waits the framework's built-in time for the answer. One lost packet, or a unit that is still starting up, fails the whole connection, and a quick bench check cannot be told to give up sooner. Let callers choose how long each check waits, in milliseconds, and how many are made before connecting is given up. A caller that sets neither must see what it sees today: one check, five seconds, the same error text. Values below one should be refused when they are set.

Outside validation mode, Connect creates a Ping, calls Send once with only the address, and treats any status other than Success as a failed connection by throwing a DLSException with the text "GSSRPS did not get connectted". Everything rests on that one reply. The single-argument overload of Send also brings its own waiting time, which the framework documents as five seconds, and nothing on the instrument lets a caller change it.

That is too rigid in both directions. ICMP echo is not a reliable exchange, so one dropped packet is indistinguishable here from a device that is switched off. A unit that is still booting may answer the second or third request but not the first. On the other side, someone on a local network who expects replies within milliseconds still has to sit through the full default wait to learn that the address is silent. Both needs concern the same few lines, so I treat them as one option with two numbers.

I put the numbers on the instrument as properties, PingTimeout and PingAttempts, next to Port. This is how the class already takes its connection settings: the platform code assigns IPAddress and Port on the instrument before connecting, and another platform file constructs it with only the DLSMain reference. Extra constructor parameters would go against that pattern, and extra parameters on Connect would not fit, since it overrides a base method. With properties, those callers compile and behave as they do now.

The defaults have to reproduce the present behaviour exactly. I set the attempts to 1 and the timeout to 5000, the documented default of the overload in use today, and name the latter DEFAULT_PING_TIMEOUT so its origin is recorded in one place. With those values the new code sends one ping with the same wait, writes one "Ping GSSRPS" trace entry, and reaches the same status test. The error text stays as it is, misspelling included, because somebody may be matching on it.

For the repetition I choose a do-while loop over a for loop. At least one ping must always happen, and the status test after the loop needs a reply to look at; the do-while form guarantees both without a null placeholder. The loop ends as soon as a reply has the status Success or the attempt count reaches the limit, so the existing test afterwards simply judges the last reply. Its comment needs a small correction, since it is now the last ping that decides rather than the only one. The trace call moves inside the loop so that each request leaves its own entry.

Take a device that misses the first request and answers the second. Under the present lines the first reply has the status TimedOut, and the DLSException is thrown straight away. With PingAttempts at 3, the first pass sees TimedOut with attempt at 1 and goes round again, the second sees Success and leaves the loop, and the third ping is never sent. If PingAttempts stays at 1, the same device still fails after the first reply, as it does today.

For a silent address, PingTimeout at 500 and PingAttempts at 2 give two waits of about half a second each before the exception, where the present call waits about five seconds for its one reply. The worst case is roughly the product of the two numbers, so raising both can make Connect block for a long time; that is the caller's choice. I add no pause between attempts: a timeout already spaces them, though a quick unreachable answer uses up attempts faster. An exception thrown by Send itself, for instance for a host name that does not resolve, is not retried and leaves the loop at once, because it more likely points to a wrong setting than to a lost packet.

Both setters reject values below 1 with an ArgumentOutOfRangeException. Zero attempts has no sensible meaning when a reply is required, and a negative timeout would otherwise only surface later, inside Send. Refusing at the assignment points at the line that made the mistake and leaves the previous value in place.

The neighbouring DLSRef field carries NonSerializedAttribute, so the instrument is meant to be serializable. Ordinary new fields would change the serialized form and could upset data saved earlier, so I mark both new fields the same way. They come back as 0 after deserialization, but DLSRef comes back null too, and Connect dereferences it before it gets to the ping, so such an object cannot reach the loop with those zeros.

A test should pin the defaults of 5000 and 1, the refusal of 0 and of negative values on both properties, and that a refused value leaves the earlier one intact. The loop is harder to isolate because Ping is created inside Connect. A loopback address should connect with any valid settings, and an unused address should fail with the same message after about the timeout multiplied by the attempts. Validation mode should still send nothing, whatever the two numbers are.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GSSRPSDriver.GSSRPSDriverAPI object behind the BaseInstrument interface and reports its
  * connection state to a shared DLSMain. Connect builds the driver from the address and port, pings
- * the address unless DLSMain is in validation mode, then sets the platform flags. Disconnect
+ * the address unless DLSMain is in validation mode, then sets the platform flags. PingTimeout and
+ * PingAttempts say how long each ping waits and how many are sent before giving up. Disconnect
  * clears the driver and those flags. EnsureIdle stops the device if it reports that it is running.
  */
 using System;
@@ -29,6 +30,18 @@
         /// </summary>
         private string portNum;
 
+        /// <summary>
+        /// Milliseconds, the same wait that Ping.Send uses when it is given no timeout.
+        /// </summary>
+        private const int DEFAULT_PING_TIMEOUT = 5000;
+
+        // Kept out of the serialized form, like DLSRef, without which Connect cannot run.
+        [NonSerializedAttribute()]
+        private int pingTimeout;
+
+        [NonSerializedAttribute()]
+        private int pingAttempts;
+
         [NonSerializedAttribute()]
         private DLSMain DLSRef;
 
@@ -44,6 +57,8 @@
             this.DLSRef = DLSRef;
             this.m_GSSRPSObj = null;
             this.portNum = null;
+            this.pingTimeout = DEFAULT_PING_TIMEOUT;
+            this.pingAttempts = 1;
 
             // Default address for the field inherited from BaseInstrument, used by Connect unless
             // IPAddress is changed first.
@@ -74,6 +89,38 @@
             set { portNum = value; }
         }
 
+        /// <summary>
+        /// Milliseconds that Connect waits for the reply to each ping. 5000 unless set.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return pingTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PingTimeout must be at least 1");
+                }
+                pingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pings that Connect sends before it gives up. 1 unless set.
+        /// </summary>
+        public int PingAttempts
+        {
+            get { return pingAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PingAttempts must be at least 1");
+                }
+                pingAttempts = value;
+            }
+        }
+
         #endregion Properties
 
         #region IInstrument Interface Methods
@@ -95,12 +142,21 @@
                 if (this.DLSRef.ControlMode != DLSMain.DLSControlModeEnum.VALIDATION_MODE)
                 {
                     // Simple test.
-                    DLSMain.InstrumentAPITrace("Ping GSSRPS", new object[] { m_IPAddress, portNum });
                     System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
-                    System.Net.NetworkInformation.PingReply reply = pingSender.Send(this.IPAddress);
-
-                    // Any status other than Success, such as a timeout, counts as a failed
-                    // connection.
+                    System.Net.NetworkInformation.PingReply reply;
+                    int attempt = 0;
+
+                    // Only an unsuccessful reply is tried again. An exception from Send ends Connect.
+                    do
+                    {
+                        attempt++;
+                        DLSMain.InstrumentAPITrace("Ping GSSRPS", new object[] { m_IPAddress, portNum });
+                        reply = pingSender.Send(this.IPAddress, this.pingTimeout);
+                    }
+                    while (reply.Status != System.Net.NetworkInformation.IPStatus.Success && attempt < this.pingAttempts);
+
+                    // Any status other than Success on the last ping, such as a timeout, counts as
+                    // a failed connection.
                     if (reply.Status != System.Net.NetworkInformation.IPStatus.Success)
                     {
                         throw new DLSException("GSSRPS did not get connectted");
